Whoever queues these score and reward controls cannot tell when one is finished and the next may begin. The completion signal meant for this is private and has no value behind it, so triggering it at the end of the fade fails with a null reference. Callers should be able to wait until the next animation may start. They should also be able to choose, at creation, to be released a given number of seconds in, while the control is still on screen, but not while its reward clip is still playing. Existing construction must keep working.

The control already has the idea of a queue built into it. `shouldStartNextAnim` is a `TaskCompletionSource<bool>`, and the fade's `OnDestroy` delegate calls `this.Destroy()` and then `TrySetResult(true)` on it. The name says what it is for: something else waits for this animation before it shows another. What is missing is the other half, because the field is private and no member offers its task to a caller.

It is also worse than unused. The field is declared without a value and nothing gives it one, so when the fade component goes away the delegate destroys the control and then dereferences null. The last statement of the delegate therefore raises a NullReferenceException instead of completing anything. Creating the source where the field is declared fixes that, and it means the task exists before any constructor body runs. I can make the field readonly too, since one control gives exactly one signal.

For the waiting side I expose a plain `Task` through a read-only property, `NextAnimCanStart`. The bool in the source is only ever true, so handing out the typed result would invite callers to read meaning into it. Making the source itself public would let any caller complete it, which is the wrong direction for a signal this control owns. A C# event would be the other candidate, but a caller that subscribes after the control is gone would miss it, while a completed task can still be awaited.

The second need is overlap. `HoldFor` alone is 2.5f, so a queue that waits for every control to vanish moves slowly when several scores arrive together. I want the caller to say how many seconds after creation the next one may begin. Shortening the fade settings would also speed the queue up, but it would make each score readable for less time. Releasing the queue early leaves the look of this control alone.

I add that as a second constructor with a fifth parameter, `startNextAfter`, chained to the present four-argument one. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and the control may well be created by runtime lookup as well as by direct calls. With an overload, four arguments still reach the same constructor, and for those callers the signal arrives when the fade component is destroyed.

Rewards need more care. A release purely on time could start the next animation across a clip that is still playing. So when the delay runs out, `ReleaseNextAnim` looks at `showRewards` and `render.CurrentFrame`, and if the clip is not at "end" it tries again a frame later. `Fade` already waits in exactly that manner, with a delay of `1f / GameRoot.FPS`, so I move that step into a small `RunNextFrame` helper that both use. `Fade` keeps its condition and its interval.

Two example inputs make the difference concrete. For a score text today, there is no way to ask for a release after 1 second, and the end of the fade throws. With `startNextAfter` at 1f, the task completes after about one second while the text is still up, and the later `TrySetResult` from `OnDestroy` returns false and does no harm. For a reward with 1f whose clip reaches "end" at 1.4 seconds, the first check at one second finds another frame, the polling goes on at roughly 0.0167 second steps at 60 frames per second, and the task completes on the first check that sees "end".

Several edges follow from this. If `startNextAfter` is longer than the control lives, `OnDestroy` completes the task first, and a late callback stops at the `IsCompleted` check before it touches `render`. If the polling never happens to see the "end" frame, the destruction of the fade still releases the queue, so nobody waits forever on a clip. Zero or a negative number means no delay: a score text is released during construction, while a reward still waits for its clip. I don't throw for negatives, since "as soon as possible" is the natural reading.

Continuations are worth a thought. I leave the source with its default options, so code awaiting the task can resume directly inside `TrySetResult`. In the delegate that happens after `this.Destroy()`, so the next control is created once this one has been told to go. Forcing continuations to run asynchronously could move an awaiter without a captured context onto a pool thread, which is a poor place to build UI. Whether destroying the control from outside also triggers the fade's `OnDestroy` still has to be checked; it probably does, as the fade is a component of the control.

Tests should pin down that four-argument construction leaves `NextAnimCanStart` incomplete until the fade is destroyed and then completes it without an exception. They should also cover an early release for a score, a reward held back until "end", a reward released by destruction when "end" is never seen, and a delay longer than the control's life. The comment beside `TrySetResult` and the summary at the top need to describe the early release as well, because it is now a real reason for the task to be complete already.

@@ -2,8 +2,10 @@
  * Shows either a score text or a reward render clip, chosen by showRewards, and removes itself
  * through a MaterialFade component. The fade is always set up in the constructor because
  * materialFade is still null at that point. When the fade component is destroyed, the control
- * destroys itself and completes shouldStartNextAnim. Fade polls once per frame until the render
- * reaches its end frame.
+ * destroys itself and completes NextAnimCanStart, so that whoever queues these controls can wait
+ * for one before showing the next. With startNextAfter that signal comes earlier, while the
+ * control is still on screen, but a reward clip that is still playing holds it back. Fade polls
+ * once per frame until the render reaches its end frame.
  */
 using System;
 using Ixtarex.Aspects;
@@ -33,7 +35,14 @@
 		private int scoreWithoutMultiplier;
 		private bool showRewards;
 		private MaterialFade materialFade;
-		private TaskCompletionSource<bool> shouldStartNextAnim;
+		private readonly TaskCompletionSource<bool> shouldStartNextAnim = new TaskCompletionSource<bool>();
+
+		// Completes when the next animation may start: once this control is gone, or earlier if it
+		// was created with startNextAfter.
+		public Task NextAnimCanStart
+		{
+			get { return this.shouldStartNextAnim.Task; }
+		}
 		
 		
 		public EventButtonScoreAnimation(bool showRewards, int scoreWithoutMultiplier, bool HasMultiplier, string scoreIndicatorTag)
@@ -53,6 +62,21 @@
 			}
 		}
 
+		// startNextAfter is the time in seconds after which the next animation may start although
+		// this one is still showing. Zero or less means without any delay.
+		public EventButtonScoreAnimation(bool showRewards, int scoreWithoutMultiplier, bool HasMultiplier, string scoreIndicatorTag, float startNextAfter)
+			: this(showRewards, scoreWithoutMultiplier, HasMultiplier, scoreIndicatorTag)
+		{
+			if (startNextAfter > 0f)
+			{
+				this.StartCoroutine(this.DelayCoroutine(new Action(this.ReleaseNextAnim), startNextAfter));
+			}
+			else
+			{
+				this.ReleaseNextAnim();
+			}
+		}
+
 		private void InitMaterialFade(string scoreIndicatorTag)
 		{
 			this.materialFade = this.AddComponent(this.materialFade);
@@ -63,9 +87,31 @@
 			{
 				this.Destroy();
 				// TrySetResult, unlike SetResult, does not throw if the task has already
-				// completed.
+				// completed, as it has when ReleaseNextAnim came first.
 				this.shouldStartNextAnim.TrySetResult(true);
 			};
+		}
+
+		// Lets the next animation start before this control is gone. A reward clip is played to its
+		// end frame first; if that frame is never seen, OnDestroy of the fade completes the task.
+		private void ReleaseNextAnim()
+		{
+			if (this.shouldStartNextAnim.Task.IsCompleted)
+			{
+				return;
+			}
+			if (this.showRewards && this.render.CurrentFrame != "end")
+			{
+				this.RunNextFrame(new Action(this.ReleaseNextAnim));
+				return;
+			}
+			this.shouldStartNextAnim.TrySetResult(true);
+		}
+
+		// Runs action after 1f / GameRoot.FPS seconds (for example 1/60 ≈ 0.0167 at 60).
+		private void RunNextFrame(Action action)
+		{
+			this.StartCoroutine(this.DelayCoroutine(action, 1f / GameRoot.FPS));
 		}
 
 		private void ButtonLeaderboardCollectingAnimation_EnterFrame(object sender, EventArgs e)
@@ -84,9 +130,9 @@
 			}
 			if (showRewards && this.render.CurrentFrame != "end")
 			{
-				// Re-runs Fade one frame later, using 1f / GameRoot.FPS (for example 1/60 ≈ 0.0167
-				// at 60), while rewards are shown and the render has not reached end.
-				this.StartCoroutine(this.DelayCoroutine(new Action(this.Fade), 1f / GameRoot.FPS));
+				// Re-runs Fade one frame later while rewards are shown and the render has not
+				// reached end.
+				this.RunNextFrame(new Action(this.Fade));
 			}
 		}
 	}
